A preset can create part of its element tree after the component is already built. Today, adding such a late element brings in only that element. Anything registered below it stays off screen unless the preset adds each piece itself, in the right order. Presets should be able to ask for the whole branch in one step, ordered as at first attachment. Existing calls must behave as they do now.

AddToParent exists for elements made after the tree was hung. It looks up the element's tree index, asks ParentOf for the element above, and calls Add there, or on Owner when there is no parent. It never looks below the element. Attach, by contrast, goes over the entire tree, sorted by depth and then by index, so parents come before children. A late element with its own children therefore gets less help than one that was present from the start.

Take a tree holding "1", "1-3", "1-3-1" and "1-3-2", where the last three were created late. Calling AddToParent with the element at "1-3" finds that index and adds it under "1", and nothing else happens. The elements at "1-3-1" and "1-3-2" can be found through GetElement but have been added to nothing. The preset has to make two more calls and get the order right itself. With the branch requested, the same call adds "1-3" under "1", then "1-3-1" and "1-3-2" under "1-3".

I make this an optional argument, off by default, rather than always taking the branch. TextTilePreset already calls AddToParent with a single element, and a preset like that probably adds or arranges the inner parts itself; hanging them unasked could change what it gets. Running Attach again is no substitute, because it would go over every element in the tree, including those already in place. The ordering, however, should be one rule and not two, so I move the sort out of Attach into a small helper, InHangingOrder, that both use. Attach passes it the full tree and gets the same sorted list as before.

The branch is selected by prefix, and the prefix has to include the trailing dash: for "1-3" I match keys starting with "1-3-", so that "1-30" is not mistaken for a descendant. The comparison is ordinal, since these are indices and not text. Each descendant goes through AddToParent itself without the flag, which keeps the existing fallback: if the slot directly above it is empty, it goes to Owner, just as a single late element does. An element that is not in the tree has no index, so it goes to Owner as now and has no branch to follow. The helper returns a list, so an Add that touches the tree cannot disturb the loop.

A test should pin down that the call without the flag still adds only the one element, that the flagged call adds children and grandchildren to their own parents, that "1-3-10" comes after "1-3-9", and that "1-30" stays untouched. One thing still has to be checked: what Add does with a descendant that already hangs under another element. It probably moves it, which would suit replacing a container, but nothing here depends on that for newly created branches.

@@ -74,8 +74,12 @@
         internal ComponentBase GetElement(string name)
             => name != null && tree.TryGetValue(ElementName.TryGetValue(name, out var index) ? index : name, out var element) ? element : null;
 
-        /// <summary>Adds an element made after the tree was hung to the element above it (or to the component).</summary>
-        internal void AddToParent(ComponentBase element)
+        /// <summary>
+        /// Adds an element made after the tree was hung to the element above it (or to the component).
+        /// With <paramref name="withBranch"/> the elements below it in the tree are hung too, parents
+        /// before children, siblings in index order; without it they are left to the caller.
+        /// </summary>
+        internal void AddToParent(ComponentBase element, bool withBranch = false)
         {
             var index = tree.FirstOrDefault(pair => pair.Value == element).Key;
             var parent = index == null ? null : ParentOf(index);
@@ -87,7 +91,21 @@
             {
                 Owner?.Add(element);
             }
-        }
+
+            if (withBranch && index != null)
+            {
+                // The trailing dash keeps "1-30" out of the branch of "1-3".
+                var prefix = index + "-";
+                foreach (var pair in InHangingOrder(tree.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal))))
+                {
+                    AddToParent(pair.Value);
+                }
+            }
+        }
+
+        /// <summary>The given tree entries, parents before children, siblings in index order.</summary>
+        static List<KeyValuePair<string, ComponentBase>> InHangingOrder(IEnumerable<KeyValuePair<string, ComponentBase>> entries)
+            => entries.OrderBy(p => Depth(p.Key)).ThenBy(p => p.Key, IndexComparer.Instance).ToList();
 
         /// <summary>A text box of this preset's look: its preset, colour preset, point size and alignment.</summary>
         internal TextBox CreateTextBox(string preset, string colorPreset, float pointSize, HorizontalAlignment horizontalAlign = HorizontalAlignment.Begin)
@@ -132,7 +150,7 @@
         internal void Attach(Component owner)
         {
             Owner = owner;
-            foreach (var pair in tree.OrderBy(p => Depth(p.Key)).ThenBy(p => p.Key, IndexComparer.Instance).ToList())
+            foreach (var pair in InHangingOrder(tree))
             {
                 var parent = ParentOf(pair.Key);
                 if (parent != null)
